A malformed signed_request makes ParseSignedRequest fail with unrelated runtime errors. A value without a '.' gives an index error, and a payload that is not valid base64 gives a format error. Both should be reported as a FacebookException so callers can handle them like the existing rejections. Only a signature and a payload, exactly two segments, should be accepted.

ParseSignedRequest splits the incoming string on '.' and reads split[1] straight away. It then runs that segment through Base64UrlDecode and Base64Decode, which ends in Convert.FromBase64String. Neither step checks its input. A request such as "abc" splits into a single element, so split[1] throws IndexOutOfRangeException. A request such as "sig.@@@" is padded to "@@@=", and FromBase64String rejects it with a FormatException. The method already reports its own problems as FacebookException, both the unknown algorithm and the invalid signature. CanvasContext calls it with whatever arrived in the POST, so a caller that handles FacebookException still gets unexpected exception types for garbage input.

I check the segment count right after the split and wrap the payload decoding in a try/catch for FormatException, rethrowing as FacebookException with a descriptive message. I considered making Base64Decode itself throw FacebookException. It is public, though, and may be used elsewhere for plain decoding, so changing its exception type there is riskier than handling it at the one place that parses signed requests. I only catch FormatException. I don't know what JsonObject throws on bad JSON, so I leave that path alone. I use only the string constructor of FacebookException, which the file already uses.

The count check is split.Length != 2 rather than < 2. A signed request is a signature and a payload, and the base64url alphabet has no '.', so three or more segments can only be malformed. Today those extra segments are silently ignored. An empty string splits into one element and is now rejected the same way. A null argument still fails as before, which is outside this task. The method's doc comment gains an exception entry so callers know what to catch. Tests should pin down that "abc", "a.b.c" and "sig.@@@" each raise FacebookException, and that a well-formed request still parses.

For example, "abc" currently throws IndexOutOfRangeException and will throw FacebookException saying the request needs a signature and a payload. "sig.@@@" currently throws FormatException and will throw FacebookException saying the payload is not valid base64.

@@ -46,11 +46,22 @@
         /// </summary>
         /// <param name="SignedRequest">signed_request value received from a POST.</param>
         /// <returns>the decoded payload of the signed request</returns>
+        /// <exception cref="FacebookException">the request is malformed, uses an unknown algorithm or has an invalid signature.</exception>
         public static JsonObject ParseSignedRequest(string SignedRequest, string AppSecret)
         {
             string[] split = SignedRequest.Split('.');
+            if (split.Length != 2)
+                throw new FacebookException("Invalid signed request. Expected a signature and a payload separated by '.'.");
 
-            string dec = Base64Decode(Base64UrlDecode(split[1]));
+            string dec;
+            try
+            {
+                dec = Base64Decode(Base64UrlDecode(split[1]));
+            }
+            catch (FormatException)
+            {
+                throw new FacebookException("Invalid signed request. The payload is not valid base64.");
+            }
 
             JsonObject obj = new JsonObject(dec);
 
